The device table entry exposes the enclosure's port status block only as its first entry, although the block holds five entries 76 bytes apart. Anyone who wants the third slot has to do pointer arithmetic by hand and trust `NumPorts`, which comes straight from the enclosure. A bad count walks past the end of the entry.

I want a safe way to read any port entry by index and to know how many entries may be read. A simple count of attached disks would help check a RAID set against its expected disk count.

Today `DEVICE_TABLE_` declares `Ports` as a single `_PORT_STATUS` at offset 269, and a comment says there are five entries 76 bytes apart. `NumPorts` sits at 649, which is exactly 269 plus five times 76. The layout is right, but the type says there is one port. To read slot two, a caller has to take `&device->Ports`, add an index and dereference it. Nothing stops that index from going past the fifth entry.

The count a caller would naturally loop to is `NumPorts`, and that is a raw int filled in by the enclosure. With `NumPorts` = 7, a loop over `&Ports` reads entry 5 at offset 649, which is `NumPorts` itself plus whatever follows. Entry 6 starts at offset 725, past the 653-byte size of the entry. That memory probably belongs to the next enclosure's entry in the native table, or to nothing at all. A negative value is just as meaningless. So the risk is in the shape of the type, not in one caller.

I want two things on `DEVICE_TABLE_` itself. The first is a readable count, `PortCount`. It is `NumPorts` clamped to the range 0 to a new `MAX_PORTS` constant of 5. The second is `GetPort(int index)`, which returns a copy of the entry at that index and throws `ArgumentOutOfRangeException` when the index is negative or not below `PortCount`. Checking against `PortCount` rather than `MAX_PORTS` is deliberate. If the enclosure says three ports, entries three and four are probably stale or zero and should not be read as real slots. The exception needs `System`, so the file gains `using System;`.

There is an obvious alternative: a static helper that takes a `DEVICE_TABLE_*` and returns a `_PORT_STATUS*`, like the pointer-based `deviceTable`. I prefer an instance method that returns a copy. It works the same through a pointer (`device->GetPort(i)`) as on a value copy of the entry. It does not hand out a pointer into memory whose lifetime the caller cannot see. Inside a struct method `this` is movable, so the method pins `Ports` with `fixed` and indexes from there. Pointer arithmetic on `_PORT_STATUS*` steps by its size, which the explicit `Size = 76` fixes. I also give `_PORT_STATUS` a `SIZE` constant of 76 so the Ports comment can name the stride instead of repeating a bare number.

The third piece is `CountAttached(bool raidMembersOnly)`. It counts entries among the readable ones whose `Attached` is 1 and, if asked, whose `InRaidSet` is 1 as well. This is the check a caller would write next to `NumRaidDisks` and `VolumeStatus` when deciding whether a member is missing. Having it here keeps it on the safe path through `GetPort`.

Take two examples. With `NumPorts` = 5, `GetPort(2)` copies the 76 bytes at offset 269 + 152 = 421, the same bytes the manual arithmetic reaches today. With `NumPorts` = 7, `PortCount` is 5 and `GetPort(5)` throws, where manual arithmetic would read `NumPorts` as if it were a port. With `NumPorts` = -1 or 0, `PortCount` is 0, `GetPort(0)` throws and `CountAttached` returns 0.

Nothing existing changes. The field offsets, the 653-byte size, `NAME_LENGTH` and `Ports` itself stay as they are. Code that uses `DEVICE_TABLE_.NAME_LENGTH` or `RaidSetName` keeps compiling and gets the same values, and the native table's layout is untouched. The header summary still describes the blocks correctly, so only the comment on `Ports` needs to change, to point at the new accessor and constants.

A test should build a `DEVICE_TABLE_` in a buffer and fill two ports with distinct `Status` values. It should then pin that `GetPort` returns them at the right indices. It should check that `PortCount` clamps 7 to 5 and -1 to 0, and that `GetPort` throws at `PortCount` and at -1. Finally it should check that `CountAttached` with and without `raidMembersOnly` counts a slot that is attached but not in the RAID set exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The native module's types. DEVICE_TABLE_ is one enclosure's entry, as Device.CopyDeviceTable
@@ -38,6 +39,8 @@
 [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 76)]
 internal unsafe struct _PORT_STATUS
 {
+    public const int SIZE = 76;
+
     [FieldOffset(0)] public byte Status;      // as Disk.Status: 0 good, 1 rebuilding, 2 failed, 3 removed
     [FieldOffset(1)] public byte Attached;    // 1 while a disk answers in the slot
     [FieldOffset(2)] public byte InRaidSet;   // 1 for a member of the RAID set
@@ -55,6 +58,7 @@
 internal unsafe struct DEVICE_TABLE_
 {
     public const int NAME_LENGTH = 16;
+    public const int MAX_PORTS = 5;
 
     [FieldOffset(0)] public ATL.StringData DevicePath;
     [FieldOffset(4)] public ATL.StringData Name;
@@ -79,6 +83,49 @@
     [FieldOffset(111)] public fixed byte RaidSetName[NAME_LENGTH];
 
     // Port status
-    [FieldOffset(269)] public _PORT_STATUS Ports;     // five entries, 76 bytes apart
+    [FieldOffset(269)] public _PORT_STATUS Ports;     // first of MAX_PORTS entries, _PORT_STATUS.SIZE bytes apart; read them with GetPort
     [FieldOffset(649)] public int NumPorts;
+
+    /// <summary>
+    /// The number of port entries that may be read: NumPorts as the enclosure reports it,
+    /// kept within 0 and MAX_PORTS.
+    /// </summary>
+    public int PortCount
+    {
+        get
+        {
+            if (NumPorts < 0)
+                return 0;
+            return NumPorts > MAX_PORTS ? MAX_PORTS : NumPorts;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the port entry at index, from 0 to PortCount - 1.
+    /// </summary>
+    public _PORT_STATUS GetPort(int index)
+    {
+        if (index < 0 || index >= PortCount)
+            throw new ArgumentOutOfRangeException("index", index, "No such port in the device table.");
+        fixed (_PORT_STATUS* first = &Ports)
+        {
+            return first[index];
+        }
+    }
+
+    /// <summary>
+    /// The number of readable ports with a disk attached; with raidMembersOnly, only those
+    /// that are members of the RAID set.
+    /// </summary>
+    public int CountAttached(bool raidMembersOnly)
+    {
+        int count = 0;
+        for (int i = 0; i < PortCount; i++)
+        {
+            _PORT_STATUS port = GetPort(i);
+            if (port.Attached == 1 && (!raidMembersOnly || port.InRaidSet == 1))
+                count++;
+        }
+        return count;
+    }
 }
